The berry picker lists the berries held when it opens, and tapping one always asks the server to plant it, even if that berry has run out in the meantime. A tap should only plant a berry that is still held. Otherwise nothing should be sent: the player should choose again from what is left, or see the usual no-berries message. The player must never plant a berry they did not pick.

Show gathers every item with a count above zero that is a berry, and that check happens only once, before the dialog appears. OnTapOpt then trusts the result for as long as the dialog stays up: it sends PlantAt with opt.opt_id and destroys the dialog without looking at the bag again. The bag probably can change in between, since item data in this program is kept alongside a server connection. If it does, the choice on screen is stale and the request names something the player no longer has. The dialog closes as though the planting went through.

The remedy is to apply the same rule at the moment of the tap. I want one definition of what can be planted, so the collecting loop moves out of Show into a private static helper that both Show and OnTapOpt call. Holding on to the ItemData from opening time and reading its cnt later would be shorter, but it relies on the table updating that same object rather than replacing or dropping it, which I would have to check. Walking the current table and comparing item.id with opt.opt_id avoids that assumption.

The tempting fallback for a missing berry is to close and call Show again. That is wrong when exactly one other berry remains, because the opening path sends PlantAt for a lone berry at once, and the player would plant something they never tapped. So when berries remain I keep the dialog open and refill it, even with a single option. Only when nothing is left do I call Show, which then takes its empty branch and puts up the existing message, and the dialog closes. The old option objects have to go before refilling. Destroy takes effect only at the end of the frame, so I deactivate them first; otherwise they could stay visible for a moment and probably count when the list works out its position.

Take a dialog opened with ids 5 and 8, where 5 drops to a count of zero before the player taps it. Today PlantAt goes out with 5 and the dialog closes. With the new check nothing is sent, and the dialog stays with 8 as its only option; tapping that sends PlantAt with 8. If 8 has run out as well, the tap sends nothing, shows the message and closes. If 5 is still held, the tap sends 5 and closes exactly as now.

UIMapInteractive calls DlgPlant.Show() with no arguments, and that signature and its opening behaviour stay as they are. The comment at the top of the class promises that a tap always sends and closes, so it needs the new case. A test should pin down the three outcomes of a tap: berry still held, berry gone with others left, and nothing left. The middle one matters most with exactly one berry remaining, where no request may leave until the player taps it.

@@ -1,7 +1,9 @@
 /*
  * Picks a berry to plant. Show collects the held berries with a count above zero. With none it
  * shows a message, with one it sends PlantAt for that berry at once, and with more it opens this
- * dialog. Tapping an option there sends PlantAt with that item's id and closes the dialog.
+ * dialog. Tapping an option there sends PlantAt with that item's id and closes the dialog. If that
+ * berry has run out by then, nothing is sent: the dialog offers the berries still held, or closes
+ * with the message when there are none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +27,28 @@
   }
 
   void OnTapOpt(TalkOption opt) {
-    WorldProxy.instance.SendDataToServer("PlantAt", "what", opt.opt_id);
-    Destroy(gameObject);
+    // the bag can change while the dialog is open, so check against what is held now
+    List<ItemData> listHeld = GetHeldBerries();
+    foreach(ItemData item in listHeld) {
+      if(item.id == opt.opt_id) {
+        WorldProxy.instance.SendDataToServer("PlantAt", "what", opt.opt_id);
+        Destroy(gameObject);
+        return;
+      }
+    }
+    if(listHeld.Count==0) {
+      // nothing left, Show only gives the message
+      Show();
+      Destroy(gameObject);
+      return;
+    }
+    // Offer the rest here, not through Show, which would plant a single berry unasked.
+    foreach(NpcTalkOpt old in listView.GetComponentsInChildren<NpcTalkOpt>()) {
+      // Destroy waits for the end of the frame, so hide the old option at once
+      old.gameObject.SetActive(false);
+      Destroy(old.gameObject);
+    }
+    ShowOptions(listHeld);
   }
 
   /// <summary>
@@ -61,14 +83,19 @@
     listView.ResetPosition();
   }
 
-  public static void Show() {
-    List<ItemData> listCanPlant = new List<ItemData>();
+  static List<ItemData> GetHeldBerries() {
+    List<ItemData> listBerries = new List<ItemData>();
     ItemMgr im = WorldProxy.instance.mainRole.itemMgr;
     foreach(ItemData item in im.table.Values) {
       if(item.cnt>0 && item.info.IsBerry()) {
-        listCanPlant.Add(item);
+        listBerries.Add(item);
       }
     }
+    return listBerries;
+  }
+
+  public static void Show() {
+    List<ItemData> listCanPlant = GetHeldBerries();
     if(listCanPlant.Count==0) {
       // no berry, just show msg and return
       DlgMsg.Show(StrInfo.GetVal("没有可以用于种植的树果。"),5,null);
